A Wait node whose input is zero does not give other threads a chance to run. The emitted code only polls the abort event with a timeout of zero, which returns immediately, so a loop that uses a zero wait to be cooperative keeps its thread busy for its whole time slice. A zero input should make the calling thread give up the rest of its time slice, and the node should still respond to an abort afterwards. Non-zero inputs must wait exactly as they do today, and the tick count output must still be read last.

The node waits by calling `WaitOne` with a millisecond timeout on the `AbortEvent` of the current `RunContext`. That is a good fit for real waits, because the thread sleeps and an abort wakes it early. The result of `WaitOne` is popped and `EmitAbortCheck` follows, so the only product of the wait is elapsed time plus the chance to notice an abort.

For an input of zero this arrangement does very little. `WaitOne(0)` tests the state of the event and returns at once, whether or not the event is signalled, and it does not ask the scheduler to run anything else. A diagram that puts a zero wait in a tight loop presumably does so to let other work proceed, but today it gets a poll of the abort event and nothing more. The loop then runs until the operating system preempts it.

The platform already has a call for this: `Thread.Sleep(0)` gives up the remainder of the time slice if another thread of suitable priority is ready, and otherwise returns straight away. I prefer it to `Thread.Yield`, which only considers threads ready on the current processor and is missing from framework versions before 4. I also rule out turning zero into a wait of one millisecond, because that would put a real delay into every iteration of such a loop and change its timing far more than a yield does.

The value on the input terminal is generally known only at run time, so the decision has to be in the emitted code. The new helper, `EmitYieldForZeroInput`, loads the input, branches past the yield with `Brtrue_S` when it is non-zero, and otherwise pushes zero and calls `Thread.Sleep`. The short branch is safe because it only has to skip one constant load and one call. Loading the input an extra time should be harmless, since `Compile` already loads the same terminal more than once.

I call the helper immediately before the run context is fetched, when this node has not yet pushed anything of its own. At that point the helper can leave the evaluation stack exactly as it finds it, on both sides of the branch. Placing it after `getRunContextAbortEvent` is called would also be legal IL, but the event reference would then sit on the stack across the yield for no benefit, and the existing comparison code would be harder to follow.

The zero case deliberately does not jump to the end after yielding. `Thread.Sleep(0)` knows nothing about the abort event, so the node still has to go through `WaitOne` and `EmitAbortCheck`. Letting zero fall through into the existing path gives that without a second copy of the abort handling. It also means that an abort signalled while the thread is off the processor is seen as soon as the thread resumes, which matters most for the loops this change is meant for.

With an input of 0, the present code pushes the abort event, pushes 0, calls `WaitOne(0)`, pops the result and checks for an abort. The new code first calls `Thread.Sleep(0)` and then does exactly the same. With an input of 5, the present code calls `WaitOne(5)`. The new code loads 5, takes the `Brtrue_S` branch over the sleep and then calls `WaitOne(5)` as before, so the only extra cost is one load and one branch.

One boundary deserves a thought. An input of 0x80000000 reaches the subtraction of 0x80000000 and leaves a remainder of 0, so its last `WaitOne` also has a timeout of zero. It should not trigger the new yield, because that node has not been asked for a zero wait. The helper tests the terminal's own value and not the remainder, so this input goes past the yield and its waits stay as they are. `Brtrue_S` also makes no distinction between signed and unsigned values, so large inputs with the top bit set count as non-zero.

The tick count output needs no new code. It is read after the final `EmitAbortCheck`, and the yield happens well before that, so a wired return terminal reports the time after the thread has been scheduled again. I extend the comments there and on the single-wait path, and I describe the input ranges in the documentation of the class and of `Compile`, because a reader would otherwise wonder why a zero input both sleeps and waits.

Whether another thread really ran is hard to assert reliably, so a test should not depend on scheduling. It is more useful to check that a zero input completes, that a loop of zero waits ends once the abort event is set, and that the emitted IL calls `Thread.Sleep` only behind the zero test. A small non-zero input such as 5 should still wait at least roughly that long, and a wired return terminal should still receive a tick count in both cases.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents the Wait Node.
     /// </summary>
+    /// <remarks>
+    /// The node waits for the number of milliseconds given on its input terminal, or until the
+    /// run is aborted. An input of zero does not delay the caller. It makes the calling thread
+    /// give up the rest of its time slice, so that loops can use it to let other threads run.
+    /// </remarks>
     public class Wait : Primitive
     {
         /// <summary>
@@ -25,6 +30,11 @@
         /// Compiles the primitive specific Element
         /// into the method being built by the generator.
         /// </summary>
+        /// <remarks>
+        /// The emitted code picks one of three cases from the value of the input at run time:
+        /// zero yields the thread and then polls the abort event, values up to Int32.MaxValue
+        /// wait once on the abort event, and larger values wait on it twice.
+        /// </remarks>
         /// <param name="generator">wrapper for ILGenerator to use to emit the IL</param>
         internal override void Compile(ILGeneratorWrapper generator)
         {
@@ -41,6 +51,11 @@
             
             MethodInfo getRunContextAbortEvent = typeof(RunContext).GetProperty("AbortEvent").GetGetMethod();            
             MethodInfo waitOne = typeof(System.Threading.ManualResetEvent).GetMethod("WaitOne", new Type[] { typeof(int) });
+
+            // WaitOne returns immediately for a timeout of zero and does not yield the thread,
+            // so a zero input needs a yield of its own. It is emitted before anything is pushed
+            // for the wait, and the zero input then continues with the regular code below.
+            EmitYieldForZeroInput(generator, inputTerminal);
 
             LocalStackObject currentRunContext = generator.EmitGetCurrentRunContext();
             currentRunContext.LoadOnStack(generator);
@@ -69,6 +84,8 @@
             generator.Emit(OpCodes.Sub);
             generator.Emit(OpCodes.Br_S, infiniteTimeoutLabel);
             // Inputs up to Int32.MaxValue take this path and wait once for the full value.
+            // A zero input also arrives here after its yield. Its wait only polls the abort
+            // event, and the abort check that follows notices an abort made during the yield.
             generator.MarkLabel(afterWaitOneLabel);
             inputTerminal.LoadOnStack(generator);
             generator.MarkLabel(infiniteTimeoutLabel);            
@@ -77,6 +94,7 @@
             generator.Emit(OpCodes.Pop);
             generator.EmitAbortCheck(currentRunContext);
             // The tick count is read after the wait, so it reflects the time the wait ended.
+            // For a zero input this is the time after the thread was scheduled again.
             if(ReturnTerminal.IsOutputWired)
             {
                 // do os get tickcount
@@ -86,5 +104,28 @@
             }
             Compiled = true;
         }
+
+        /// <summary>
+        /// Emits the code that gives up the rest of the thread's time slice
+        /// when the value of the input terminal is zero.
+        /// </summary>
+        /// <remarks>
+        /// Thread.Sleep(0) does not look at the abort event, so the caller still has to emit
+        /// the wait on that event and the abort check. The evaluation stack is left as it was.
+        /// </remarks>
+        /// <param name="generator">wrapper for ILGenerator to use to emit the IL</param>
+        /// <param name="inputTerminal">terminal that holds the number of milliseconds to wait</param>
+        private static void EmitYieldForZeroInput(ILGeneratorWrapper generator, Terminal inputTerminal)
+        {
+            Label nonZeroInputLabel = generator.DefineLabel();
+            MethodInfo sleep = typeof(System.Threading.Thread).GetMethod("Sleep", new Type[] { typeof(int) });
+
+            // any value other than zero skips the yield.
+            inputTerminal.LoadOnStack(generator);
+            generator.Emit(OpCodes.Brtrue_S, nonZeroInputLabel);
+            generator.Emit(OpCodes.Ldc_I4_0);
+            generator.EmitCall(sleep);
+            generator.MarkLabel(nonZeroInputLabel);
+        }
     }
 }
